When a scenario is loaded from a project and its saved parameters do not match its variables exactly, all its saved values are discarded or the load fails. Apply every value that can be matched, so that one stray parameter does not cost users the whole scenario setup.

At the end of FromXML I compare VariableSetters.Count with toSetup.Count. If they differ, an error is logged and the method returns before any saved value is applied. One extra or missing parameter therefore leaves every setter as it was, although the comment just above says parameters are set up as saved or default. The count is also a weak test: equal counts do not mean equal keys, and the loop then indexes VariableSetters[key] directly, which throws KeyNotFoundException for a key without a setter.

Take setters for A and B, and a node that holds only A with value 10. Today the counts are 2 and 1, so A never receives 10. With the change the mismatch is still logged, A gets 10, and B keeps what its setter already holds. Now take the same setters with saved entries A and C, where C has no setter. Both counts are 2, the check passes, and the lookup for C throws. With the change C is logged with its symbol and saved value and skipped, while A is applied whether it comes before or after C.

I match per parameter because the pairs in toSetup already carry the key needed to find the setter. Comparing key sets and still returning early would stop the exception but keep losing good values. Creating a setter for C at this point is another option, but the layout rebuild is what creates setters, and one made here would have no row. I keep the existing count message, since the mismatch is still worth knowing about; it just stops ending the load.

If two saved entries resolve to the same parameter, the counts differ and today nothing is applied; afterwards the later entry wins. A test should pin down the extra-setter case, the equal-count case with a foreign key, and a fully matching scenario, which must load as before. Simulate calls FromXML for saved scenarios, and its signature stays as it is.

@@ -316,7 +316,9 @@
         /// <summary>
         /// Works in two passes. The first resolves each saved parameter to a live Parameter and
         /// adds it to the shared selection if it is absent. The second rebuilds the layout, which
-        /// creates setters, restores the type and applies the saved values.
+        /// creates setters, restores the type and applies the saved values. Saved values are matched
+        /// to setters one by one: a setter with no saved entry keeps the values it has, and a saved
+        /// entry with no setter is logged and skipped.
         /// </summary>
         public void FromXML(XmlNode node)
         {
@@ -468,15 +470,21 @@
             }
             //Parameters are setup as saved or default.
             
+            // A count mismatch is only reported; the parameters that do match are still applied.
             if(VariableSetters.Count != toSetup.Count)
             {
                 GSE.Logger.LogError("PROJECT", $"Number of variables saved with scenario ({VariableSetters.Count}) does not match filtered parameter count({toSetup.Count})");
-                return;
             }
 
             foreach ((var entryxml, var key) in toSetup)
             {
-                var vs = VariableSetters[key];
+                // Equal counts do not guarantee equal keys, so each setter is looked up safely.
+                if (!VariableSetters.TryGetValue(key, out var vs))
+                {
+                    string value = ProjectXmlHelper.ReadParamString(entryxml, "value", "");
+                    GSE.Logger.LogError("PROJECT", $"Scenario '{Layout.Text}': No variable for {key.Symbol}. Saved values skipped (value: {value})");
+                    continue;
+                }
                 vs.Selected = ProjectXmlHelper.ReadParamBool(entryxml, "selected", false);
                 // Value is read first so the defaults below use it: a value of 10 gives Bounded(5)
                 // as min, Bounded(15) as max, and 3 steps.
